In the sale grid on page 1 of form 226, typing a double quote or a plus in a description field copies the description from the row above. The date fields offer no such shortcut. The mark just goes to the date check as if it were a date, so someone registering several sales made on the same day must retype the date on every row. Let the same two marks copy the date from the row above. A copied date must be checked and used in the row's calculation exactly like a typed one. The first row and the description shortcut should behave as they do today.

The grid already has a shortcut for repeated values, but only in one column. When a description field changes, the code compares its text with a double quote and with a plus, and on a match it writes the text of the control seven numbers lower. The date fields share one group of case labels whose only action is CheckDate(controlNo). A plus typed there is therefore handed to the date check as it stands, and nothing looks at the row above.

That is an awkward gap, because dates repeat at least as often as descriptions. Several sales on one day is an ordinary situation, and a user who has learnt the mark in the description column will naturally try it in the date column. What CheckDate does with a lone plus is decided elsewhere; it probably rejects or clears it. Either way the user doesn't get the date they meant.

The two columns differ only in how far away the row above is. A row's seven controls are consecutive, so the description above sits at controlNo - 7. The dates are numbered separately, at 226000160 + k, so the date above sits at controlNo - 1. I want one small method that takes the control and that distance, tests for the marks and copies. Two named constants, DescriptionRowStep and DateRowStep, hold the distances so that a bare 7 and a bare 1 don't have to explain themselves at the calls.

I could instead repeat the existing condition in the date branch with a different offset. That is shorter, but the two columns would then each have their own idea of what counts as a copy mark, and they could drift apart. I could also have the method work out the column from the control number, but the case labels have already made that decision, so passing the distance in is plainer.

The existing condition also tests controlNo > 226000009. The description controls that reach it are numbered well above that, for instance 226000086, so the test never decides anything there. The shared method doesn't need it, since protecting the first row belongs in the case labels. I leave it out, and the result for descriptions is the same: the same two marks, the same source control and the same SetField call.

The first date field needs care. The control before 226000160 is not a date of this grid, so copying from controlNo - 1 there would bring in something unrelated. I give 226000160 its own case that only calls CheckDate, which is what happens to it now, and let the remaining dates up to 226000171 do the copy first. On a further instance of the form the first row behaves the same way: it doesn't reach back to the last row of the previous instance. The description shortcut works within one page as well, so that limit is consistent.

Order matters within the date branch. The copy has to come before CheckDate, so that the check sees the date and not the mark. It also has to come before the second switch, where a changed date leads to GetAverageValue and then ProcessOneRowPage1. Because the copy sits in the first switch, the row's calculation reads the copied date without any extra call. I add a sentence to the comment above the second switch, because this dependency is easy to break by moving code around.

Take 226000160 holding 2024-03-15 and a user typing + in 226000161. Under the present lines CheckDate is called while the field still holds the plus. Under the new lines the field first becomes 2024-03-15, and CheckDate then runs on that. For a description, take 226000079 holding "Aktie A" and a double quote typed in 226000086: both the present and the new lines put "Aktie A" in 226000086. A plus in 226000160 goes straight to CheckDate in both.

If the date above is empty, the copy writes that empty text over the mark, just as the description shortcut does with an empty description. I don't add a special case, since a blank field is a better outcome than a stray plus. If the date above is itself wrong, the copy goes through CheckDate again and is treated like any typed date. One thing still to be checked in the running form is that the date fields let the user enter the two marks at all; the code here accepts them once they arrive.

Tests should pin both marks in 226000161 and in 226000171, the two ends of the range, and confirm that an ordinary date is left alone. They should also pin that 226000160 never takes a value from the control before it, and that a description still copies from seven controls back. The dialog that creates this class and calls MakeK4FromTransactions is unaffected, because the constructor and the public methods keep their signatures and the new members are private.

@@ -25,10 +25,17 @@
     /// <summary>
     /// Row layout used throughout: for a row starting at control r = 226000008 + 7k (k = 0..11), r
     /// is the quantity, r+1 the description, r+2 the sale price, r+3 the cost amount, r+5 the gain
-    /// and r+6 the loss, while the row's date sits at 226000160 + k.
+    /// and r+6 the loss, while the row's date sits at 226000160 + k. Typing a double quote or a plus
+    /// in a description or date field copies the value of the same field in the row above; the first
+    /// row of an instance has nothing to copy from.
     /// </summary>
     public class P_K4DIALOG_1 : P_K4DIALOG
     {
+        // Distance in control numbers from a field to the same field in the row above. The dates are
+        // numbered separately from the other row fields and therefore lie next to each other.
+        private const long DescriptionRowStep = 7;
+        private const long DateRowStep = 1;
+
         public P_K4DIALOG_1(long pageNo, long multNo) : base(pageNo, multNo) { }
 
         public override int PreProcessForm()
@@ -105,12 +112,17 @@
                 case 226000072:
                 case 226000079:
                 case 226000086:
-                    if (controlNo > 226000009 && (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+"))
-                        SetField(controlNo, GetXField(controlNo - 7));
-                    break;
-
-                // Date fields of the twelve rows, one per row in order.
+                    CopyFromRowAbove(controlNo, DescriptionRowStep);
+                    break;
+
+                // Date field of the first row; there is no row above it to copy from.
                 case 226000160:
+                    CheckDate(controlNo);
+                    break;
+
+                // Date fields of rows two to twelve, one per row in order; typing a double quote or
+                // a plus copies the date of the row above, e.g. 226000162 takes the date of
+                // 226000161.
                 case 226000161:
                 case 226000162:
                 case 226000163:
@@ -122,13 +134,17 @@
                 case 226000169:
                 case 226000170:
                 case 226000171:
+                    // Copied first, so that the check sees the date and not the mark.
+                    CopyFromRowAbove(controlNo, DateRowStep);
                     CheckDate(controlNo);
                     break;
             }
 
             // A change to a row's quantity, description, sale price or date calls GetAverageValue
             // with those four controls and then ProcessOneRowPage1 with the row's loss control;
-            // edits to cost, gain or loss only rerun ProcessOneRowPage1.
+            // edits to cost, gain or loss only rerun ProcessOneRowPage1. A description or date
+            // copied from the row above is already in place here, so the row is calculated with the
+            // copied value.
             switch (controlNo)
             {
                 case 226000008:
@@ -281,6 +297,20 @@
             UpdatePage1();
 
             return 0; // 0=ok, -1=cancel
+        }
+
+        /// <summary>
+        /// Replaces a double quote or a plus typed in controlNo with the value of the same field in
+        /// the row above, which lies rowStep control numbers lower. Any other text is left as it is.
+        /// Must not be called for a field in the first row.
+        /// </summary>
+        private void CopyFromRowAbove(long controlNo, long rowStep)
+        {
+            // Example: a plus in 226000161 with rowStep 1 takes the date of 226000160, and a plus in
+            // 226000016 with rowStep 7 takes the description of 226000009. An empty field above
+            // leaves this field empty as well.
+            if (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+")
+                SetField(controlNo, GetXField(controlNo - rowStep));
         }
 
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
